When someone edits an unsent or holding-pen heat event, the summary screen checks for unsaved changes in the background each time it reappears. A Back tap made before that check finishes acts on the previous answer, so a fresh change can be dropped without the discard question, or the question can appear when nothing differs. Back should always act on the check for the current visit: an early tap waits, with the button reading "Checking", and is then answered. The holding-pen discard question should also block the screen until it is dismissed, as the unsent one does.

OnResume rebinds the text and then, for an unsent or holding-pen edit, queues CheckIfUnsentEventIsDirty on a pool thread. When that returns, a UI-thread callback sets the Back label to "Discard" or "Back". BackButton_Click does not know whether the check has finished. It reads ViewModel.IsEventDirty at the moment of the tap, and the present comment says as much: Back follows the latest completed check.

That is the flaw. The check matters most just after the user returns from an edit screen such as PickDateActivity, and that is exactly when the latest completed check is the one from before the edit. Nothing in the tap handler separates "no changes" from "not known yet", so the flag is trusted in both cases.

Take an unsent event whose first check gives false. The user changes the date, comes back, and taps Back while the second check is still running. Under the present lines IsEventDirty is still false, the unsent branch takes its no-changes path, and the screen closes through Finish without a question. With the new lines isDirtyCheckPending is true, so the tap is held and the label reads "Checking". When the check reports true, the label becomes "Discard" and LeaveSummary takes the branch for unsaved changes.

The opposite case is milder but has the same cause. Suppose the earlier check gave true and the user has just put the old date back. A quick tap today finds true and raises the discard question although there is nothing left to discard. With the tap held, the check reports false, hasUnsavedChanges becomes false, and the unsent edit closes without asking. Holding-pen edits have both problems too, because their branch tests the same flag.

The simplest cure would be to run the check on the UI thread inside OnResume. I don't want that: the code deliberately moves it to the pool, probably because it reads stored data, and every return to the screen would then pay for it. Disabling Back until the check ends is another option, but it swallows taps and leaves the user wondering why the button is dead. Holding the tap keeps the work in the background and still honours what the user asked for.

The tap handler therefore becomes small. If a check is pending it holds the tap; otherwise it calls LeaveSummary, which contains the branching that BackButton_Click has now. Both a direct tap and a held one go through the same decision, so there is no second copy of the rules about when to ask. A repeated tap while one is already held returns at once. A new event never starts a check, so isDirtyCheckPending and hasUnsavedChanges both stay false for it and its Back tap goes straight to LeaveSummary.

Holding a tap also has to stop the user from doing something else in the meantime, so it calls DisableInteraction. I don't need a matching enable when the check completes, because each outcome either leaves the screen or shows a dialog whose dismissal restores interaction. For the unsent dialog that is the existing arrangement. On the held path DisableInteraction can run twice before a dialog appears; it probably only sets state, but that has to be confirmed in the base class.

The holding-pen dialog does not fit that arrangement today. It is built without an onDismiss and shown without disabling anything first, so a second quick tap can stack another copy, and after a held tap the screen would stay disabled if the user chose to keep editing. Calling DisableInteraction before it and passing EnableInteraction as onDismiss settles both. Its content and its confirm action, ExitEventFlowFromSummary, stay as they are.

Checks can overlap. If the user opens the summary and goes straight to the date screen, the first check may still be running when the second one starts. I number the checks with latestDirtyCheck and let the completion handler ignore any number that is not current. For example, the first resume starts check 1, leaving for the date screen moves the counter to 2, and returning starts check 3. A late result from check 1 then changes neither the label nor the stored answer.

The number alone is not enough, because both checks report through one IsEventDirty flag on the view model. Each worker therefore runs the check and copies the flag under a lock, then hands its own copy to the UI thread. Back reads that copy from hasUnsavedChanges rather than the shared flag, so another worker cannot alter the answer between the check and the tap. This assumes that the check compares the event as it stands when the check runs, which is probably so.

OnPause is the natural place to retire a check, since the next OnResume always starts a new one for the editing modes. It also drops a held tap and restores the label. If a tap survived the pause, someone who left the app and returned much later could see the screen close by itself. Dropping it relies on interaction being enabled again when the screen comes back. The base class probably does that already, since the date row has to work again after an edit, but it should be checked on a device.

The Back label gets one method so its three texts cannot drift apart. "Checking" appears only while a tap is held, not during every check, because flashing it on each return would draw attention to work that normally needs none. Until a check completes without a held tap, the label keeps its previous text, as it does now.

Nothing changes for whoever opens the screen. HoldingPenViewEventDetailActivity chooses it when PrepareEditEvent returns true, and HeatChooseAnimal builds a plain Intent for it; both still work, since the constructor and public members are untouched. What the user may notice is a short wait on an early Back tap, the new label during that wait, and a holding-pen question that cannot be stacked.

Tests should control when the check finishes. The main case is an unsent event with an earlier false answer, a Back tap before the new check ends and then a true result: the screen must stay open and ask. The same sequence with a false result must close it, and both should be repeated for a holding-pen event. I would also pin down that two early taps give one dialog, that a result arriving after OnPause is ignored, and that keeping the edit leaves the label at "Discard" with the screen usable again.

@@ -2,7 +2,9 @@
  * Summary screen for a heat event, working in three modes: a new event, an unsent event being
  * edited (IsEditingUnsent), or a holding-pen event being edited. Tapping the date or animal row
  * records an analytics label and opens an edit activity with "IsEdit" set, and OnResume rebinds
- * the text so the edits show. Done saves according to the mode, then returns to the herd audit or
+ * the text so the edits show. In the two editing modes OnResume also starts a check for unsaved
+ * changes, and a Back tap made before that check finishes is held until its result is known.
+ * Done saves according to the mode, then returns to the herd audit or
  * to home depending on where the event came from. Back and Remove go through confirmation dialogs
  * built fresh from view-model content. Disabling and enabling interaction also toggles the Remove
  * button.
@@ -28,6 +30,15 @@
 		ScreenOrientation = ScreenOrientation.Portrait)]
 	public class HeatEventSummaryActivity : WorkflowStepBaseActivity, IEventSummaryActivity
 	{
+		// Overlapping checks share one flag on the view model, so they run one at a time.
+		private readonly object dirtyCheckLock = new object();
+
+		// Apart from the lock, this state is read and written on the UI thread only.
+		private int latestDirtyCheck;
+		private bool isDirtyCheckPending;
+		private bool hasUnsavedChanges;
+		private bool isBackHeld;
+
 		public HeatEventSummaryActivity()
 			: base(Resource.Layout.HeatEventSummary)
 		{
@@ -51,17 +62,24 @@
 			base.OnResume();
 			BindText();
 			// The dirty check runs on a pool thread and relabels Back as "Discard" when there are
-			// changes. BackButton_Click reads the same IsEventDirty flag, so Back behaves
-			// according to the latest completed check.
+			// changes. BackButton_Click waits for it, so Back never acts on the answer from an
+			// earlier visit to this screen.
 			if (this.IsEditingUnsent || this.IsEditingHoldingPenEvent)
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(w =>
-				{
-					ViewModel.CheckIfUnsentEventIsDirty();
-					this.SafeRunOnUiThread(
-						() =>
-						((TextView)this.Back).Text = ViewModel.IsEventDirty ? "Discard" : "Back");
-				});
+				this.StartDirtyCheck();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// A check that is still running belongs to the visit that is ending. Its result is
+			// ignored and a held Back tap is dropped, because the next OnResume checks again.
+			this.latestDirtyCheck++;
+			if (this.isBackHeld)
+			{
+				this.isBackHeld = false;
+				this.BindBackLabel();
 			}
 		}
 
@@ -131,6 +149,49 @@
 			}
 		}
 
+		private void BindBackLabel()
+		{
+			var label = this.hasUnsavedChanges ? "Discard" : "Back";
+			((TextView)this.Back).Text = this.isBackHeld ? "Checking" : label;
+		}
+
+		private void StartDirtyCheck()
+		{
+			var check = ++this.latestDirtyCheck;
+			this.isDirtyCheckPending = true;
+			System.Threading.ThreadPool.QueueUserWorkItem(w =>
+			{
+				bool isDirty;
+				// The flag is copied before another check can overwrite it.
+				lock (this.dirtyCheckLock)
+				{
+					ViewModel.CheckIfUnsentEventIsDirty();
+					isDirty = ViewModel.IsEventDirty;
+				}
+
+				this.SafeRunOnUiThread(() => this.OnDirtyCheckCompleted(check, isDirty));
+			});
+		}
+
+		private void OnDirtyCheckCompleted(int check, bool isDirty)
+		{
+			// Only the check started by the latest OnResume may change the screen.
+			if (check != this.latestDirtyCheck)
+			{
+				return;
+			}
+
+			var answerBack = this.isBackHeld;
+			this.isDirtyCheckPending = false;
+			this.hasUnsavedChanges = isDirty;
+			this.isBackHeld = false;
+			this.BindBackLabel();
+			if (answerBack)
+			{
+				this.LeaveSummary();
+			}
+		}
+
 		private void Date_Click(object sender, System.EventArgs e)
 		{
 			this.StartEdit(typeof(PickDateActivity), ViewModel.DateLabel);
@@ -183,11 +244,36 @@
 
 		protected override void BackButton_Click(object sender, System.EventArgs e)
 		{
+			// Until the check has finished it is not known whether there is anything to lose, so
+			// the tap is held and OnDirtyCheckCompleted answers it.
+			if (this.isDirtyCheckPending)
+			{
+				this.HoldBack();
+				return;
+			}
+
+			this.LeaveSummary();
+		}
+
+		private void HoldBack()
+		{
+			if (this.isBackHeld)
+			{
+				return;
+			}
+
+			this.isBackHeld = true;
+			this.DisableInteraction();
+			this.BindBackLabel();
+		}
+
+		private void LeaveSummary()
+		{
 			if (this.IsEditingUnsent)
 			{
 				// With unsaved changes the user must confirm discarding them; without changes the
 				// edit is cancelled and the screen closes at once.
-				if (ViewModel.IsEventDirty)
+				if (this.hasUnsavedChanges)
 				{
 					SafeRunOnUiThread(() =>
 					{
@@ -201,13 +287,16 @@
 					this.Finish();
 				}
 			}
-			else if (this.IsEditingHoldingPenEvent && this.ViewModel.IsEventDirty)
+			else if (this.IsEditingHoldingPenEvent && this.hasUnsavedChanges)
 			{
 				// Confirming this dialog leaves the event flow and drops the holding-pen changes.
+				// Interaction is off while it is up, and dismissing it turns interaction back on.
+				this.DisableInteraction();
 				DialogContentHelper.Build(
 					this.ViewModel.CancelEditConfirmationDialog,
 					this,
-					(s, evt) => { this.ExitEventFlowFromSummary(); }).Show();
+					(s, evt) => { this.ExitEventFlowFromSummary(); },
+					onDismiss: this.EnableInteraction).Show();
 			}
 			else
 			{
